A host form can change the usage statistics flag while the options control is showing, for example when it resets settings to defaults. The check box does not follow and can show the opposite of the stored choice. Let a host read and set the flag on the control itself, with the check box following at once. Until options are assigned, it reads as off and setting it does nothing. Existing use of the options object stays as it is.

The check box gets its state through generalBindingSource, and the lines that feed it refresh it only when the data source is swapped for a new TelemetryOptionsVM. After that, the view model's TelemetryOn setter passes the value on to TelemetryOptions and tells nobody. A host that wants to change the flag has to go through TelemetryOption.TelemetryOn, which writes to the caller's own object and bypasses the view model altogether. The search options form does this: it sets the flag to true in one place and copies it from the application options in another. Nothing in that path makes the binding read the value again.

I want the control to offer the flag directly and route it through the view model, with the view model implementing INotifyPropertyChanged. BindingSource understands that interface, so a write through the view model makes the bound check box read the flag again. System.ComponentModel is already in use here, so no new dependency is needed. Reassigning the same options object would also refresh the check box, because it builds a new view model, but that is an obscure trick to expect of hosts. Listening to the options object itself would need it to announce changes, and I would have to check whether any implementation does. It could also tie a long-lived options object to a short-lived control.

Take options with TelemetryOn false and an unticked check box. Today, setting TelemetryOption.TelemetryOn to true makes the flag true while the box stays unticked. With the new property, setting TelemetryOn to true on the control makes the flag true, raises PropertyChanged for TelemetryOn, and the box becomes ticked. Writing straight to the options object still behaves as it does now, so hosts have to move to the new property to gain the refresh.

I raise the notification even when the value is unchanged. Suppose the flag is true and the user has just unticked the box, but the binding has not yet written that back. A host that sets true again would be filtered out by an equality check, leaving the box unticked against a true flag. Notifying every time brings it back in line. When the user's own tick reaches the setter, the extra notification only makes the binding read back the value it just wrote, which should be harmless. With no options assigned there is no flag, so the getter returns false and the setter is ignored, much as a null assignment to TelemetryOption already is. The property is also hidden from designer serialization, because forms already carry generated assignments of null to TelemetryOption and a generated false here would be equally pointless.

A test should host the control on a form so that the binding is active, assign options with the flag false, set the control's TelemetryOn to true, and check both the options object and the check box. It should also cover setting a value the flag already holds while the box shows the other one, and reading and setting before any options are assigned.

@@ -50,6 +50,24 @@
 					// Swapping the data source rebinds the check box, which then shows the new
 					// options' current flag.
 					generalBindingSource.DataSource = m_viewModel;
+				}
+			}
+		}
+
+		// Reads or sets the flag of the current options. Unlike a write to the options object
+		// itself, setting it here also updates the check box.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TelemetryOn
+		{
+			// Without options there is no flag, so the getter gives false and the setter does
+			// nothing.
+			get => m_viewModel != null && m_viewModel.TelemetryOn;
+			set
+			{
+				if (m_viewModel != null)
+				{
+					m_viewModel.TelemetryOn = value;
 				}
 			}
 		}
@@ -205,8 +223,10 @@
 		}
 	}
 
-	internal class TelemetryOptionsVM
+	internal class TelemetryOptionsVM : INotifyPropertyChanged
 	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public TelemetryOptionsVM(ITelemetryOptions options)
 		{
 			TelemetryOptions = options;
@@ -217,7 +237,13 @@
 			// The view model only wraps the caller's options, so toggling the check box changes
 			// that object directly.
 			get => TelemetryOptions.TelemetryOn;
-			set => TelemetryOptions.TelemetryOn = value;
+			set
+			{
+				TelemetryOptions.TelemetryOn = value;
+				// Raised even if the flag already had this value, so that a check box showing
+				// something else is brought back in line.
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TelemetryOn)));
+			}
 		}
 
 		public ITelemetryOptions TelemetryOptions { get; }
